The offline optimize beam executor cannot be stopped. Calling cancel does nothing, so a simulated run always sits through both five-second phases and reports completion even after the user has asked to abort. That makes offline and demo sessions behave differently from a real tool. It also means the cancel path of the surrounding workflow cannot be exercised without hardware.

Cancelling, or disposing the executor, should end a running simulation promptly. The optics should be put back as they were, a cancelled status message should be reported, and the returned task should end as cancelled rather than completed.

Today ExecuteDatasetAlignmentsAsync starts a Task.Run that reads the current MagnificationSeries. It switches to Mag2, reports "Optimize beam phase 1" and calls Thread.Sleep for five seconds. It then switches to Mag1, reports "Optimize beam phase 2" and sleeps another five seconds. Finally it restores the saved series, reports "Optimize beam completed" and returns AlignmentExecutionStatus.Completed. CancelAlignmentExecution has an empty body and Dispose does nothing. The comment in the lambda states the consequence plainly: offline runs always end as Completed. Nothing connects the cancel call to the running work, and Thread.Sleep cannot be woken early anyway.

A second weakness follows from the first. The magnification restore is a plain statement after the second sleep. If anything in the phases threw, the optics would be left on Mag2 or Mag1. Once cancellation exists, an exception is exactly how a run will leave early, so the restore has to move into a finally block.

I want each run to own a CancellationTokenSource. The instance keeps a reference to the source of the latest run, guarded by a lock, so that CancelAlignmentExecution can reach it from another thread. Cancel simply calls Cancel on that source under the lock. Inside the run, the two sleeps become waits on the token's WaitHandle for the phase duration. WaitOne returns as soon as cancellation is signalled, and ThrowIfCancellationRequested then ends the phase. A small helper keeps both phases identical, and a constant holds the five seconds that were written twice.

I considered returning a status value on cancel instead of throwing, but the only status this class uses is Completed. I do not want to lean on other enum members from here. The standard pattern is to pass the same token to Task.Run and throw OperationCanceledException from the delegate. Task.Run then moves the task to the Canceled state, and an awaiting caller gets a TaskCanceledException. This matters: if the token were not passed to Task.Run, the same exception would leave the task Faulted instead. A catch block reports "Optimize beam cancelled" and rethrows, and the finally block restores the saved series, also when the run stops part way.

Disposal of the source needs care. If I disposed the previous source when a new run starts, a run still in progress could touch a disposed WaitHandle. So each run disposes its own source in its finally block. Before that, under the lock, it clears the shared reference only if that reference still points to its own source. Because Cancel also runs under the lock and checks for null, it can never call Cancel on a disposed source. Reading IsCancellationRequested after disposal, which Task does when it sees the exception, is safe.

Dispose currently does nothing. A disposed executor should not leave a simulated run changing the optics for up to ten seconds, so Dispose now calls CancelAlignmentExecution. It does not dispose the source itself, for the reason above.

There are some edge cases. If Cancel is called before the pool thread starts the delegate, Task.Run never runs it and the task is Canceled straight away. In that case the optics were never touched, and that run's source is only dropped when the next run replaces the reference. It holds no WaitHandle unless one was requested, so this is harmless. If Cancel arrives between starting the task and the first phase, the check at the top of the try block stops the run before any magnification change. The finally block still writes back the value just read, which is a no-op. If two runs overlap, cancel reaches only the latest one. That matches how a single tool is driven, with one alignment at a time. Cancel with no run in progress finds null and does nothing.

Take an example where the original series is Mag1. Under the present code, a run where cancel is called two seconds in still takes about ten seconds. It reports phase 1, phase 2 and completed, ends on Mag1 and returns Completed. Under the new code, the same call wakes the phase 1 wait at about two seconds. It reports "Optimize beam cancelled", sets the series back to Mag1, and the awaited task throws TaskCanceledException. A run that is never cancelled behaves as before: the same three messages, the same roughly ten seconds, and Completed. So the existing test that awaits ExecuteDatasetAlignmentsAsync(null, null) still gets Completed. IsVacuumPositionRequested and the constructor are untouched.

Some comments have to follow the change. The "two five-second sleeps" comment becomes phases. The "always end as Completed" comment is replaced, and the restore comment now mentions cancellation. The summary on CancelAlignmentExecution no longer claims it is not implemented. I also add a remark on the method saying the task ends cancelled when cancel is called first.

A test should pin down several things. Cancelling shortly after start leaves the task in the Canceled state well before ten seconds. The status service receives "Optimize beam cancelled" and not "Optimize beam completed". MagnificationSeries equals its value from before the run. Disposing the executor during a run has the same effect. Cancel with no run in progress does not throw.

@@ -20,6 +20,21 @@
         private IStatusUpdateService StatusUpdateService { get; }
 
         /// <summary>
+        /// The duration of each simulated optimize beam phase.
+        /// </summary>
+        private static readonly TimeSpan PhaseDuration = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Guards access to the cancellation source of the latest execution.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// The cancellation source of the latest execution, or null when none is running.
+        /// </summary>
+        private CancellationTokenSource _cancellationSource;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="OptimizeBeamDatasetAlignmentsExecutorOffline"/> class.
         /// </summary>
         /// <param name="statusUpdateService">The status update service.</param>
@@ -36,39 +51,83 @@
         /// <param name="vacuumStagePosition">The vacuum stage position standby location (for autoloaders).</param>
         /// <param name="sacrificialArea">The sacrificial area standby location (for cryo setups).</param>
         /// <returns>The Dataset alignment execution status</returns>
+        /// <remarks>The returned task ends cancelled when <see cref="CancelAlignmentExecution"/> is called before it completes.</remarks>
         public Task<AlignmentExecutionStatus> ExecuteDatasetAlignmentsAsync(StagePosition? vacuumStagePosition, StagePosition? sacrificialArea)
         {
-            // Runs on a pool thread so the two five-second sleeps, about ten seconds in all, do
+            // Each run gets its own source, so cancelling reaches the latest run only.
+            var cancellationSource = new CancellationTokenSource();
+            lock (_syncRoot)
+            {
+                _cancellationSource = cancellationSource;
+            }
+
+            // Runs on a pool thread so the two five-second phases, about ten seconds in all, do
             // not block the caller. Both stage positions are ignored here.
             return Task.Run(() =>
             { 
                 //Creating some actual Optics for DemoOnly environment.
                 var magSeries = OmpFactory.Instrument.Column.Optics.Projection.MagnificationSeries;
 
-                OmpFactory.Instrument.Column.Optics.Projection.MagnificationSeries = MagnificationSeries.Mag2;
-                StatusUpdateService.ReportStatus("Optimize beam phase 1");
-                Thread.Sleep(TimeSpan.FromSeconds(5));
+                try
+                {
+                    cancellationSource.Token.ThrowIfCancellationRequested();
 
-                OmpFactory.Instrument.Column.Optics.Projection.MagnificationSeries = MagnificationSeries.Mag1;
-                StatusUpdateService.ReportStatus("Optimize beam phase 2");
-                Thread.Sleep(TimeSpan.FromSeconds(5));
+                    OmpFactory.Instrument.Column.Optics.Projection.MagnificationSeries = MagnificationSeries.Mag2;
+                    StatusUpdateService.ReportStatus("Optimize beam phase 1");
+                    WaitForPhase(cancellationSource.Token);
 
-                // Restores the magnification series read before the phases, so the simulated run
-                // leaves the optics as it found them.
-                OmpFactory.Instrument.Column.Optics.Projection.MagnificationSeries = magSeries;
+                    OmpFactory.Instrument.Column.Optics.Projection.MagnificationSeries = MagnificationSeries.Mag1;
+                    StatusUpdateService.ReportStatus("Optimize beam phase 2");
+                    WaitForPhase(cancellationSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    StatusUpdateService.ReportStatus("Optimize beam cancelled");
+                    throw;
+                }
+                finally
+                {
+                    // Restores the magnification series read before the phases, so the simulated run
+                    // leaves the optics as it found them, also when it is cancelled part way.
+                    OmpFactory.Instrument.Column.Optics.Projection.MagnificationSeries = magSeries;
+
+                    lock (_syncRoot)
+                    {
+                        if (ReferenceEquals(_cancellationSource, cancellationSource))
+                        {
+                            _cancellationSource = null;
+                        }
+                    }
+
+                    cancellationSource.Dispose();
+                }
 
                 StatusUpdateService.ReportStatus("Optimize beam completed");
-                // Offline runs always end as Completed; CancelAlignmentExecution does nothing, so
-                // no cancelled or failed status is produced.
+                // Runs that are not cancelled end as Completed; no failed status is produced.
                 return AlignmentExecutionStatus.Completed;
-            });
+            }, cancellationSource.Token);
         }
 
         /// <summary>
-        /// Not implemented in the offline mode.
+        /// Cancels the running simulated execution, if any.
         /// </summary>
         public void CancelAlignmentExecution()
         {
+            lock (_syncRoot)
+            {
+                _cancellationSource?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Waits for one simulated phase, returning early when cancellation is requested.
+        /// </summary>
+        /// <param name="cancellationToken">The token of the running execution.</param>
+        /// <exception cref="OperationCanceledException">Cancellation was requested.</exception>
+        private static void WaitForPhase(CancellationToken cancellationToken)
+        {
+            cancellationToken.WaitHandle.WaitOne(PhaseDuration);
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
@@ -85,7 +144,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Do nothing
+            // Stops a simulated run that is still going; the run disposes its own source.
+            CancelAlignmentExecution();
         }
     }
 }
